The middleware job tests spell out the same steps again and again. The session start command, the session id parameter, the success check on a reply, the creation of a job list and the register or unregister event for a process are each written in full every time, so the intent of a test is hard to see and a change means several places to keep in step. Please state each step once. Every present check must stay. Every job list creation should be checked for success, and each culture should report its own result.

The tests here drive the middleware with literal command names and parameter triples, which is right for tests that act like a real client. The trouble is how often the same literals appear. VC_OA_STARTSESSION with VC_OA_CMD_PARAM_VERSION, "string" and "1.0" is written out three times: once in the test where the start is refused with VC_CMD_RET_FAIL, and twice in J11_SessionRegistersJobListAndEnds, before and after the application is loaded. All three calls are meant to be the same request under different conditions, but a reader has to compare three long lines to be sure of that.

The same holds for the rest of the session. The triple for VC_OA_CMD_PARAM_SESSIONID, typed "uint32", is built once for registering the job list and again for ending the session. The comparison of Result with VC_CMD_RET_SUCCESS stands three times, for start, register and end. None of these is wrong today, but each copy can drift, and a slip in the type text would be hard to spot in a line that long.

I want small private static helpers beside P, because P already sets the pattern: a plain function that gives a name to a piece of the protocol. StartSession takes the client and returns the reply. SessionId turns the id text into its parameter triple. AssertSucceeded makes the comparison on a reply. The test then reads as start, register, end, with only the parameters that matter at each step left in view.

StartSession deliberately judges nothing. Two of its three callers expect a refusal, so a success check inside it would be wrong for them, and a flag saying which outcome to expect would hide the most interesting fact of the test. The assertions on the refused replies stay exactly where they are, with the same expected codes, and only the way the reply is obtained becomes shorter.

I also consider one helper that sends any command with the session id in front and checks the outcome. It would have to join an array of further triples and hand that to MiddlewareFixture.Oa. The calls pass one or two triples as separate arguments, so that method probably takes a params array, but I would be resting on a signature I have not checked. Passing SessionId(id) as an ordinary argument has the same shape as today's calls and needs no such assumption.

The job list part has a real gap as well as repetition. The three first instances are created with CreateJobListInstance("list" + i, 10).Value, and nothing looks at Succeeded. Only the fourth creation, "again", is checked. If one of the first three fails, the test carries on with whatever Value holds and stops later, on a release or on the comparison with ids[0], where the message says nothing about the creation that went wrong.

CreateJobList closes that gap. It creates the instance with the same second argument of 10, asserts Succeeded and returns the id. Take ids of 1, 2 and 3, the example the comment in the test uses. Under the present lines ids becomes { 1, 2, 3 }, 1 is released, again is a result object whose Value must be 1, and 2, 3 and 1 are released at the end. Under the new lines ids is the same, again is simply the number 1, and the releases come in the same order. Now suppose the creation of "list1" fails: today Select takes its Value regardless, whereas the new lines stop at that very creation.

With again being a uint, the final loop could run over ids alone, since the equality has just been asserted. I leave the Skip and Concat in place. The gain would be a few characters, the release order would change, and the present form says plainly which instances are still held at that point.

Splitting the job list part into a test of its own is tempting, because it has little to do with the session. But it runs today after the application has been loaded in the same test, and I do not know whether the service answers the same way without that. It probably does, yet a refactoring should not find out by accident, so the sequence stays as it is.

J18_CultureIsSetOnlyIfInstalled makes one call twice with a different culture and a different expected answer. That is what a theory is for. With the rows "en-US", true and "sv-SE", false, the body shrinks to one comparison of the expected answer with what SetCultureInfo returns. For "en-US" the present line demands true and the new one compares true with the answer; for "sv-SE" the present line demands false and the new one compares false with it. The demands are equal in strength.

What does change is the reporting. Today a failure for en-US ends the test before sv-SE is ever tried. As two rows, each culture passes or fails by itself, and the runner counts two cases where it counted one. The method name stays, so selecting the test by name should go on working. The rows do not depend on each other as far as the comments explain the rule: the answer hangs on which culture folders are installed, not on what was set before.

In the process test, registering and unregistering are the same pair of steps: send the event with the pid as first parameter and 0 as second, insist that it was processed, then look at the persisted pids. PersistedPidsAfter does the sending and the check and returns a fresh reading. The comment explaining why the file may be read straight after the call moves there with the code it describes. The assertions about child.Id remain in the test, because one demands presence and the other absence.

For a child with pid 4321, the present code sends RegisterProcess with 4321 and 0, requires true, and requires 4321 in the file; then it does the same with UnregisterProcess and requires 4321 to be gone. The new lines send the same two events in the same order and read the file after each. The argument to Assert.Contains is evaluated before the assertion itself, so the event is always processed before the pids are judged. The Kill in finally still covers a failure inside the helper, since the calls remain within the try block.

This is test code, so its own assertions are the safety net, and I would pin nothing further. What I would check in review is that each former assertion has a counterpart: three success comparisons, four checked creations where there was one, two processed events and two culture answers. A failure inside a helper points first at the helper's line, but the stack trace still names the calling test, which I find an acceptable price for having each step written once.

@@ -51,6 +51,43 @@
             return new[] { name, type, value };
         }
 
+        /// <summary>
+        /// Asks for an OA session with version 1.0 and returns the reply. The outcome is left to
+        /// the caller, since some tests expect the start to be refused.
+        /// </summary>
+        private static XElement StartSession(OAClient oa)
+        {
+            return MiddlewareFixture.Oa(oa, "VC_OA_STARTSESSION", P("VC_OA_CMD_PARAM_VERSION", "string", "1.0"));
+        }
+
+        /// <summary>
+        /// Builds the parameter that tells a command which session it belongs to. The id is the
+        /// text taken from the start reply.
+        /// </summary>
+        private static string[] SessionId(string id)
+        {
+            return P("VC_OA_CMD_PARAM_SESSIONID", "uint32", id);
+        }
+
+        /// <summary>
+        /// Checks that the overall outcome of an OA reply is VC_CMD_RET_SUCCESS.
+        /// </summary>
+        private static void AssertSucceeded(XElement reply)
+        {
+            Assert.Equal("VC_CMD_RET_SUCCESS", OAClient.Value(reply, Result));
+        }
+
+        /// <summary>
+        /// Creates a job list instance, checks that the creation succeeded and returns the id it
+        /// was given. The caller releases the instance.
+        /// </summary>
+        private static uint CreateJobList(IVMxOACommandServiceV1 jobLists, string name)
+        {
+            IVCResult<uint> created = jobLists.CreateJobListInstance(name, 10);
+            Assert.True(created.Succeeded);
+            return created.Value;
+        }
+
         [Fact]
         public void J2_LicenceIsRefusedOnAppLoadAndSessionStart()
         {
@@ -65,7 +102,7 @@
             {
                 // No GrantingLicence is in scope, so the start fails with the NO_LICENSE detail
                 // even though version 1.0 is otherwise accepted.
-                XElement reply = MiddlewareFixture.Oa(oa, "VC_OA_STARTSESSION", P("VC_OA_CMD_PARAM_VERSION", "string", "1.0"));
+                XElement reply = StartSession(oa);
                 Assert.Equal("VC_CMD_RET_FAIL", OAClient.Value(reply, Result));
                 Assert.Equal("VC_CMD_RETDETAILS_NO_LICENSE", OAClient.Value(reply, Details));
             }
@@ -83,24 +120,22 @@
             {
                 // Before the application is loaded the session is refused, and the OA licence
                 // taken for it is given back.
-                XElement refused = MiddlewareFixture.Oa(oa, "VC_OA_STARTSESSION", P("VC_OA_CMD_PARAM_VERSION", "string", "1.0"));
+                XElement refused = StartSession(oa);
                 Assert.Equal("VC_CMD_RETDETAILS_NO_LICENSE", OAClient.Value(refused, Details));
                 Assert.DoesNotContain("cmvm_simit_connector", licence.Held);
 
                 _mw.LoadApplication();
-                XElement start = MiddlewareFixture.Oa(oa, "VC_OA_STARTSESSION", P("VC_OA_CMD_PARAM_VERSION", "string", "1.0"));
-                Assert.Equal("VC_CMD_RET_SUCCESS", OAClient.Value(start, Result));
+                XElement start = StartSession(oa);
+                AssertSucceeded(start);
                 // The session id comes back as text and is sent on as a uint32 parameter. The
                 // NotifyJoblistRegistration event carries the same number in LParam.
                 string id = OAClient.Value(start, "VC_CMD_PARAM_RETURN_SESSIONID");
 
-                XElement register = MiddlewareFixture.Oa(oa, "VC_OA_REGISTERJOBLIST",
-                    P("VC_OA_CMD_PARAM_SESSIONID", "uint32", id), P("VC_OA_CMD_PARAM_JOBLIST_NAME", "string", "jobs"));
-                Assert.Equal("VC_CMD_RET_SUCCESS", OAClient.Value(register, Result));
+                AssertSucceeded(MiddlewareFixture.Oa(oa, "VC_OA_REGISTERJOBLIST",
+                    SessionId(id), P("VC_OA_CMD_PARAM_JOBLIST_NAME", "string", "jobs")));
                 Assert.Equal(uint.Parse(id), events.Wait(VMxEventTypeEnum.NotifyJoblistRegistration).LParam);
 
-                XElement end = MiddlewareFixture.Oa(oa, "VC_OA_ENDSESSION", P("VC_OA_CMD_PARAM_SESSIONID", "uint32", id));
-                Assert.Equal("VC_CMD_RET_SUCCESS", OAClient.Value(end, Result));
+                AssertSucceeded(MiddlewareFixture.Oa(oa, "VC_OA_ENDSESSION", SessionId(id)));
                 // Ending the session returns its licence, so Held no longer lists it even while
                 // GrantingLicence is still alive.
                 Assert.DoesNotContain("cmvm_simit_connector", licence.Held);
@@ -111,13 +146,12 @@
             // Three instances are created so that releasing the first leaves a gap below ids still
             // in use. If the ids were 1, 2 and 3, releasing 1 and creating again must return 1,
             // not 4.
-            uint[] ids = Enumerable.Range(0, 3).Select(i => jobLists.CreateJobListInstance("list" + i, 10).Value).ToArray();
+            uint[] ids = Enumerable.Range(0, 3).Select(i => CreateJobList(jobLists, "list" + i)).ToArray();
             Assert.True(jobLists.ReleaseJobListInstance(ids[0]));
-            IVCResult<uint> again = jobLists.CreateJobListInstance("again", 10);
-            Assert.True(again.Succeeded);
-            Assert.Equal(ids[0], again.Value);
+            uint again = CreateJobList(jobLists, "again");
+            Assert.Equal(ids[0], again);
             // Releases the remaining instances so later tests start with none held.
-            foreach (uint id in ids.Skip(1).Concat(new[] { again.Value }))
+            foreach (uint id in ids.Skip(1).Concat(new[] { again }))
             {
                 Assert.True(jobLists.ReleaseJobListInstance(id));
             }
@@ -143,15 +177,16 @@
             Assert.Equal("04.08.01.00.012", version.ToVersionString);
         }
 
-        [Fact]
-        public void J18_CultureIsSetOnlyIfInstalled()
+        [Theory]
+        // The program's folder holds no culture folders (the tests' folder does): only its default is installed.
+        [InlineData("en-US", true)]
+        // sv-SE has no culture folder next to the program, so SetCultureInfo answers false
+        // instead of throwing.
+        [InlineData("sv-SE", false)]
+        public void J18_CultureIsSetOnlyIfInstalled(string culture, bool installed)
         {
             IVMxApplicationSettingsServiceV1 settings = _mw.Open<IVMxApplicationSettingsServiceV1>();
-            // The program's folder holds no culture folders (the tests' folder does): only its default is installed.
-            Assert.True(settings.SetCultureInfo(new CultureInfo("en-US")));
-            // sv-SE has no culture folder next to the program, so SetCultureInfo answers false
-            // instead of throwing.
-            Assert.False(settings.SetCultureInfo(new CultureInfo("sv-SE")));
+            Assert.Equal(installed, settings.SetCultureInfo(new CultureInfo(culture)));
         }
 
         [Fact]
@@ -163,13 +198,8 @@
                 try
                 {
                     IVMxEventServiceV1 events = _mw.Open<IVMxEventServiceV1>();
-                    // The pid goes in the event's first parameter. The file is read straight after
-                    // the call, which relies on the call waiting until the event has been
-                    // processed.
-                    Assert.True(events.SendEventAndWaitForProcessing(VMxEventTypeEnum.RegisterProcess, (uint)child.Id, 0));
-                    Assert.Contains(child.Id, PersistedPids());
-                    Assert.True(events.SendEventAndWaitForProcessing(VMxEventTypeEnum.UnregisterProcess, (uint)child.Id, 0));
-                    Assert.DoesNotContain(child.Id, PersistedPids());
+                    Assert.Contains(child.Id, PersistedPidsAfter(events, VMxEventTypeEnum.RegisterProcess, child.Id));
+                    Assert.DoesNotContain(child.Id, PersistedPidsAfter(events, VMxEventTypeEnum.UnregisterProcess, child.Id));
                 }
                 finally
                 {
@@ -189,6 +219,18 @@
         {
             return XDocument.Load(VMxPathHelper.GetMWPersistentDataFilePath()).Descendants().Where(e => e.Name.LocalName == "ActiveProcess")
                 .Select(p => (int)p.Attribute("Pid")).ToArray();
+        }
+
+        /// <summary>
+        /// Sends an event about one process, checks that it was processed and returns the pids
+        /// that are persisted afterwards.
+        /// </summary>
+        private static int[] PersistedPidsAfter(IVMxEventServiceV1 events, VMxEventTypeEnum type, int pid)
+        {
+            // The pid goes in the event's first parameter. The file is read straight after the
+            // call, which relies on the call waiting until the event has been processed.
+            Assert.True(events.SendEventAndWaitForProcessing(type, (uint)pid, 0));
+            return PersistedPids();
         }
 
         [Fact]
